The rules that decide how a key ring cell is drawn are hard to read and written out more than once. The equip check spells the same "-1 accepts anything" test three times, the produce check mixes level and code conditions under a name that only mentions the level, and each cell searches the selection twice. The rule that a missing list keeps the current table data is also repeated. Have each rule stated once, under a name that says what it means, so it can be changed safely. Cursors, shadows and public signatures must stay exactly as they are.

SetCursor does two jobs at once. It works out where a ring stands in the selection, and it decides whether the cell is shadowed. The second job is carried out by long conditions written directly inside the switch on the shadow type, so anyone who wants to know what makes a ring usable has to read through the drawing code to find out. I want those conditions to have names and to live outside the drawing code.

The equip condition is the worst of them. It compares required_shikihime_code, required_tribe_kind and required_attribute_kind with -1, and then each of them with the matching field of the unit. That is one rule copied three times, each copy starting from icon._keyRingVO.master. One wrong field name or a misplaced parenthesis in that block would be easy to miss, and the meaning of -1 is explained only in the comment above it.

I put the shared part into a small method, MeetsRequirement, which takes a required value and the actual value and returns true when the required value is NO_REQUIREMENT or equals the actual one. CanEquip then calls it three times, so each line shows one pairing. The pairing of required_tribe_kind with job_kind is worth keeping visible, because the two names do not match and a reader could otherwise take it for a slip. It is what the code compares today, so it stays.

To check this with values, take a ring that requires code 12, tribe -1 and attribute 3, and a unit with shikihime_code 12, job_kind 5 and attribute_kind 2. Today the first pair passes by equality, the second passes because of -1, and the third fails, so isMatch is false and SetShadow receives true. With the new methods the three calls give true, true and false, CanEquip returns false, and SetShadow again receives true. If the unit's attribute_kind is 3, both forms pass false.

The check for a missing unit stays in the switch and does not move into CanEquip. When _unitVO is null the present code does not call SetShadow at all, so the earlier shadow remains. A boolean method cannot express "leave it alone": returning true would light the cell and returning false would darken it, and either would be a visible change. Keeping the guard at the call site keeps that third outcome.

The produce condition has a different weakness. Its result is stored in isNotMax, but it also depends on required_shikihime_code being neither 999 nor 1000, and those two tests are written in two different styles, one with != and one with a negated ==. For a ring at level 10 with a maximum of 20 and code 1000, isNotMax is false although the ring is not at its maximum. The name tells the reader something untrue.

CanProduce keeps the same three tests and gives the combined answer an honest name. For that same ring the level test passes, the test against 1000 fails, the method returns false, and SetShadow receives true as before. At level 20 of 20 the strict comparison fails first and the cell is shadowed whatever the code is. At level 19 of 20 with code 12 all three tests pass and the cell is lit.

I leave 999 and 1000 as literals inside CanProduce. The program has a KeyRingMasterVO.MATERIAL_ONLY_REQUIRED_CODE that ProduceSelectKeyRingScreen compares with this same field, and it probably equals one of the two, but which one still has to be checked. Swapping it in on a guess could change which rings are lit. Since both numbers now stand in a single method with a comment, replacing them later is a small step once the value is confirmed.

The selection lookup is simpler to settle. SetCursor calls Contains on _selectedList and then IndexOf with the same id, which walks the list twice to learn one fact. IndexOf already answers both questions, since a result of zero or more means the ring is selected. With a selection of 7, 4, 9, ring 4 has index 1 and gets true with cursor number 2. Ring 5 has index -1 and gets false with 0. Both match what Contains and IndexOf plus one produce now.

I keep the isActive name, because the material case further down shadows every ring for which it is false, and that case needs no change. I also keep the outer test for a cell without a ring, and the branches on the shadow state. Turning the whole method inside out with early returns would shift nearly every line for little extra clarity, since the real weight is in the conditions and those leave the method anyway.

The other repeated rule concerns the table data. SetScrollPos assigns tableData only when its list is not null, and UpdateTable does the same with its own parameter. Both mean that no list was given and the current data should stand. I move this into SetTableDataIfGiven and call it from both. I do not write it as a null-coalescing assignment, because that would assign tableData to itself in the null case, and the setter in the base class may do more than store a reference.

Init is deliberately left out of that sharing. It assigns its list unconditionally, so a null there is not treated as a request to keep the old data. Routing it through the shared method would give Init a different meaning. The order inside the two methods that do share it also matters: the data has to be in place before base.SetScrollPos looks for the item and before UpdateCells refreshes, so the call sits exactly where the old condition sat.

Nothing changes for callers. ProduceSelectKeyRingScreen passes a list to SetScrollPos and another to UpdateTable, and KeyRingsListItem calls SetCursor on itself, all through the same signatures. Everything new is private. One assumption needs a compile to confirm: MeetsRequirement takes int parameters, and the requirement and unit fields are probably int, given how they are compared today. The unit's value is now read even when the requirement is -1, which is harmless as long as these are plain fields or simple properties.

A test should pin down the boundaries and not the structure. For equip, it should cover all requirements at -1, each single mismatch on its own, and a null unit leaving an earlier shadow untouched. For produce, it should cover one level below the maximum, exactly the maximum, and codes 999 and 1000 below the maximum. For the selection, a first, a later and an absent id should give 1, the right position and 0. For the table data, passing null to UpdateTable should keep the rings already displayed.

@@ -43,6 +43,11 @@
         [SerializeField]
         private ShadowType _shadowType = ShadowType.none;
 
+        /// <summary>
+        /// Value of a ring's required_* field that accepts any unit.
+        /// </summary>
+        private const int NO_REQUIREMENT = -1;
+
         [SerializeField] private RectTransform _content;
 
         private UnitVO _unitVO;
@@ -109,9 +114,12 @@
             // Cells without a ring keep their current cursor and shadow.
             if (icon._keyRingVO != null)
             {
-                var isActive = _selectedList.Contains(icon._keyRingVO.id);
-                icon.SetCursor(isActive,
-                               _selectedList.IndexOf(icon._keyRingVO.id) + 1);
+                var keyRingVO = icon._keyRingVO;
+
+                // A ring outside the selection has index -1, so its cursor number is 0.
+                var selectedIndex = _selectedList.IndexOf(keyRingVO.id);
+                var isActive = selectedIndex >= 0;
+                icon.SetCursor(isActive, selectedIndex + 1);
 
                 if (_shadowState == ShadowState.remove)
                 {
@@ -130,25 +138,11 @@
                             // Without a unit the equip rule is skipped and earlier shadows remain.
                             if (_unitVO != null)
                             {
-                                // Each requirement of -1 accepts any unit; otherwise it must equal
-                                // the unit's field. A ring is lit only when all three pass.
-                                var isMatch = ((icon._keyRingVO.master.required_shikihime_code == -1 ||
-                                icon._keyRingVO.master.required_shikihime_code == _unitVO.shikihime_code) &&
-                                (icon._keyRingVO.master.required_tribe_kind == -1 ||
-                                icon._keyRingVO.master.required_tribe_kind == _unitVO.job_kind) &&
-                                (icon._keyRingVO.master.required_attribute_kind == -1 ||
-                                icon._keyRingVO.master.required_attribute_kind == _unitVO.attribute_kind));
-
-                                icon.SetShadow(!isMatch);
+                                icon.SetShadow(!CanEquip(keyRingVO, _unitVO));
                             }
                             break;
                         case ShadowType.produce:
-                            // Lit only below max level and when required_shikihime_code is neither
-                            // 999 nor 1000.
-                            var isNotMax = (icon._keyRingVO.level < icon._keyRingVO.master.max_level && 
-                                            icon._keyRingVO.master.required_shikihime_code != 999 && 
-                                            !(icon._keyRingVO.master.required_shikihime_code == 1000));
-                            icon.SetShadow(!isNotMax);
+                            icon.SetShadow(!CanProduce(keyRingVO));
                             break;
                         case ShadowType.material:
                             // Shadows every ring that is not in the selection.
@@ -162,12 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// True only below max level and when required_shikihime_code is neither 999 nor 1000.
+        /// </summary>
+        private static bool CanProduce(KeyRingVO keyRingVO)
+        {
+            var master = keyRingVO.master;
+            return keyRingVO.level < master.max_level &&
+                   master.required_shikihime_code != 999 &&
+                   master.required_shikihime_code != 1000;
+        }
+
         public void SetScrollPos(KeyRingVO item, ShadowState shadowState = ShadowState.none, List<KeyRingVO> list = null)
         {
-            if (list != null)
-            {
-                tableData = list;
-            }
+            SetTableDataIfGiven(list);
             // After scrolling, cursors are reapplied so the visible cells match the selection.
             base.SetScrollPos(item,true);
 
@@ -218,6 +220,22 @@
         }
 
         /// <summary>
+        /// True only when the unit meets all three requirements of the ring.
+        /// </summary>
+        private static bool CanEquip(KeyRingVO keyRingVO, UnitVO unitVO)
+        {
+            var master = keyRingVO.master;
+            return MeetsRequirement(master.required_shikihime_code, unitVO.shikihime_code) &&
+                   MeetsRequirement(master.required_tribe_kind, unitVO.job_kind) &&
+                   MeetsRequirement(master.required_attribute_kind, unitVO.attribute_kind);
+        }
+
+        private static bool MeetsRequirement(int required, int actual)
+        {
+            return required == NO_REQUIREMENT || required == actual;
+        }
+
+        /// <summary>
         /// Every cell has the same size whatever its index.
         /// </summary>
         protected override float CellWidthAtIndex(int index)
@@ -233,11 +251,19 @@
         public void UpdateTable(List<KeyRingVO> vos)
         {
             // A null list keeps the current data and only refreshes the cells.
+            SetTableDataIfGiven(vos);
+            UpdateCells();
+        }
+
+        /// <summary>
+        /// Replaces the displayed data, or keeps the current data when the list is null.
+        /// </summary>
+        private void SetTableDataIfGiven(List<KeyRingVO> vos)
+        {
             if (vos != null)
             {
                 tableData = vos;
             }
-            UpdateCells();
         }
     }
 }
